The game session helper reads the game's standard output as a single stream. Whoever reads a line uses it up. If Value passes a line while it looks for its field, Saw never sees that line again. A message printed during a stretch of polling, such as a high score notice printed while the test waits for the game over timer, can make Saw wait out its two-minute timeout and report false. Output is also misleading: standard error shows up at once, but standard output only once something has read it. The session should keep one ordered transcript of what the game printed. Saw should find a message no matter when it arrived.

Today the helper puts every standard output line of the child into a BlockingCollection. Next takes one line with a two-minute timeout and only then appends it to the `output` StringBuilder. Value sends a print line and calls Next until it meets a line starting with the field name and an equals sign. Saw calls Next until a line contains its text. Both readers pull from the same collection, so each line goes to at most one of them and is then gone.

That matters because the tests mix the two readers freely. PlayUntil and the helpers built on it call Value many times in a loop. A rule test calls GameOver and then asks Saw for the "[NEW HIGHSCORE!]" line. If the game prints that line while PlayUntil is still polling GO_Timer, the Value loop takes it, skips it because it does not start with "GO_Timer=", and moves on. Saw then starts after the last line Value read. The game is stood still on its script FIFO and prints nothing more, so Saw waits two minutes and returns false. Whether such a check holds now depends on which frame the message happens to land in, not on whether the game printed it.

Here is a concrete case. Say the game prints "[NEW HIGHSCORE!]" as line 40, and Value("GO_Timer") reads lines 38 to 41 and returns on "GO_Timer=3" at line 41. Under the present code, Saw("[NEW HIGHSCORE!]") begins at line 42 and finds nothing. With a transcript that keeps every line and a separate search position for Saw, Saw starts from where its last search ended. That is line 0 if this is its first search. It reaches line 40 and returns true without waiting at all.

The second symptom is in Output. Standard error is appended in ErrorDataReceived as it arrives. Standard output is appended only when Next takes a line. So a stack trace on standard error can appear in a failure message ahead of the standard output lines the game printed before it. Standard output lines that nobody has read yet are missing entirely. A check such as Assert.DoesNotContain("NEW HIGHSCORE", game.Output) only looks at the lines some reader happened to pull. Appending standard output when it is received makes Output the true interleaving of both streams. It also makes that kind of check stricter, which is the right direction for a test.

I want one store for the lines. The arrival handler appends to a List<string> and to the transcript. Two integer cursors index into that list: `read` for Next and `searched` for Saw. Value keeps using Next, so its behaviour does not change. It still reads forward from its cursor, and every line it passes has already been appended to the transcript. The comment in PlayUntil about fields being printed into Output stays true.

For waiting I use Monitor on the existing `output` lock rather than keeping the BlockingCollection beside a list. Two synchronisation mechanisms over the same lines would have to agree on what has arrived, and the collection cannot be peeked or rewound anyway. With a single lock, the handler appends, sets `ended` on the null line, and calls PulseAll. A reader under the same lock checks its cursor against the list and waits with a 120000 millisecond timeout when it has caught up. Since the handler only pulses when a line is added or the output ends, a woken reader either has a new line or sees `ended`. Monitor.Wait returning false means two minutes passed with no line. That is the same rule the old TryTake gave: false after two minutes of silence, or at once once the output has ended.

I considered making Saw just search the Output string. That would fail in three ways. Output also holds standard error and the print replies. It has no position, so asking for the same text twice would match the first occurrence twice. And it cannot wait for a line that has not arrived yet. I also considered letting Value skip lines without consuming them, but the collection offers no way to do that. Once it has to go, a list with cursors is the plain replacement.

Saw's own cursor keeps the old meaning of repeated searches. After a match, `searched` moves one past the matching line, so a second Saw for the same text waits for a second occurrence, as it did when the first one had been taken. Lines that lie before the last match stay out of reach. So asking for text that came before a message already found still fails, just as it did before.

After a search, `read` is moved up to `searched` if it is behind, in a finally block so it happens on a match and on a timeout alike. This keeps the old relationship between the two readers when Saw was the one reading ahead: Value never goes back over lines Saw has already gone through. In the common case the opposite holds. `read` is ahead of `searched` because Value went past lines Saw now wants, and the Max leaves `read` where it is.

Next no longer appends to the transcript, since arrival does that. Otherwise every line would appear twice. Its comment about the two-minute timeout and the ended output is still accurate for the new loop. The constructor's handler becomes a call to the new arrival method. The comment that explained CompleteAdding moves to that method, because it now describes the `ended` flag and the pulse. The standard error handler stays as it is, including appending an empty line for its own null end marker. The Output comment is updated to say the transcript holds both streams in the order they came.

The imports change with this. System.Collections.Concurrent is no longer needed. System.Collections.Generic is needed for the list, and System.Threading for Monitor. Nothing else in the file uses a name from the concurrent namespace. Monitor does not clash with anything from the XNA GamerServices namespace the file already imports.

Ends and Dispose are untouched. Ends waits on the process, not on the lines. Dispose writes "quit" to the FIFO and swallows the IOException if the child has gone. Callers keep the same surface: Value, Number, PlayUntil, Press, ScoreAKill, FatalWound, GameOver, WriteSave, Saw, Answer, Send and Output all have the same signatures. The only differences a caller can see are the ones the task asks for. Saw now finds lines Value read past, and Output now holds standard output lines as soon as they arrive.

Edge cases follow from the locking. If the child crashes before a reader reaches its cursor, the null line sets `ended` and pulses. A waiting Next or Saw returns false at once, and Value then throws its "no ... in" message with a transcript that now includes every line the child managed to write. If a Saw is already waiting when the matching line comes in, the pulse wakes it and the inner loop picks the line up from `searched`. A test that pins this down would play into a game over with a new high score while PlayUntil polls the timer, then assert that Saw finds the message. A second test would ask Saw for the same message twice and expect the second call to fail.

@@ -1,9 +1,10 @@
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using Microsoft.Xna.Framework.GamerServices;
 using Xunit;
 
@@ -24,8 +25,15 @@
         public string SaveFile { get { return Path.Combine(Storage, "BCC_Save", "BCC_Save.sav"); } }
         readonly Process game;
         readonly StreamWriter script;
-        readonly BlockingCollection<string> lines = new BlockingCollection<string>();
+        // Every line of the game's standard output, in the order it came. The lines, the cursors
+        // and the flag below are all guarded by the transcript's lock.
+        readonly List<string> lines = new List<string>();
+        // Standard output and standard error as they arrive, in one transcript
         readonly StringBuilder output = new StringBuilder();
+        // How far Next has read, and how far Saw has searched, in lines
+        int read, searched;
+        // Set when the child's standard output ends
+        bool ended;
 
         // The child process: the test's own call may end the trial before the game starts
         public static void Main(string[] args)
@@ -55,9 +63,7 @@
             start.Environment["ALSOFT_DRIVERS"] = "null";
             start.Environment["XNA_STORAGE_ROOT"] = Storage;
             game = Process.Start(start);
-            // A null line marks the end of the child's output. Completing the collection stops
-            // Next from waiting out its timeout.
-            game.OutputDataReceived += (sender, e) => { if (e.Data == null) lines.CompleteAdding(); else lines.Add(e.Data); };
+            game.OutputDataReceived += (sender, e) => Heard(e.Data);
             game.ErrorDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
             game.BeginOutputReadLine();
             game.BeginErrorReadLine();
@@ -66,7 +72,7 @@
             script = new StreamWriter(new FileStream(fifo, FileMode.Open, FileAccess.Write)) { AutoFlush = true };
         }
 
-        // Everything the game wrote so far
+        // Everything the game wrote so far, standard output and standard error in the order they came
         public string Output { get { lock (output) return output.ToString(); } }
 
         public void Send(string text)
@@ -163,13 +169,31 @@
                 "  </Score>\n</SaveGameData>\n");
         }
 
-        // Waits for a line of the game's output that holds text
+        // Waits for a line of the game's output that holds text. The search goes on from the line
+        // after the one the last search found, so it also finds lines that Value read past while
+        // waiting for its field.
         public bool Saw(string text)
         {
-            string line;
-            while (Next(out line))
-                if (line.Contains(text)) return true;
-            return false;
+            lock (output)
+            {
+                try
+                {
+                    while (true)
+                    {
+                        for (; searched < lines.Count; searched++)
+                            if (lines[searched].Contains(text))
+                            {
+                                searched++;
+                                return true;
+                            }
+                        // False after two minutes with no line, or at once when the output has ended
+                        if (ended || !Monitor.Wait(output, 120000)) return false;
+                    }
+                }
+                // Next reads on from wherever the search stopped, as it did when the search took
+                // the lines itself.
+                finally { read = Math.Max(read, searched); }
+            }
         }
 
         // True if the game ends on its own
@@ -181,9 +205,34 @@
         bool Next(out string line)
         {
             // Returns false after two minutes with no line, or at once when the output has ended.
-            if (!lines.TryTake(out line, 120000)) return false;
-            lock (output) output.AppendLine(line);
-            return true;
+            lock (output)
+            {
+                while (read == lines.Count)
+                    if (ended || !Monitor.Wait(output, 120000))
+                    {
+                        line = null;
+                        return false;
+                    }
+                line = lines[read++];
+                return true;
+            }
+        }
+
+        // Takes each line of standard output as it comes, so that the transcript keeps it in order
+        // with standard error whether or not a reader has reached it yet. A null line marks the end
+        // of the child's output and wakes any reader at once, so that none waits out its timeout.
+        void Heard(string line)
+        {
+            lock (output)
+            {
+                if (line == null) ended = true;
+                else
+                {
+                    lines.Add(line);
+                    output.AppendLine(line);
+                }
+                Monitor.PulseAll(output);
+            }
         }
 
         public void Dispose()
